A tunnel item's tree node hides an end whose tag is empty, so nothing in the tree shows that the end is still unassigned. Code building the tree should be able to ask a node, through a ShowEmptyEnds option, to show both ends whatever their tags are. The option must be off by default, so existing trees keep exactly the children they have today.

Populate decides which ends to show purely from the tags. If TagLeft equals the empty string, it adds a single "Right Item" child and returns. If TagRight equals the empty string, it adds a single "Left Item" child and returns. Only when neither check matches does it reach the part that adds both. That suits a tree listing connected ends, but a half-configured item then looks like an item with one end, and whoever builds the tree has no way to ask for anything else.

I want this to be a choice on the node, because dropping the checks outright would alter every existing tree that has an item with an empty tag. A public boolean property, false unless set, fits best: the node is constructed first and populated by a separate call, so there is a natural moment to set it. Another constructor argument would also work, but there is already an overload taking a name, and a flag beside it would make construction harder to read. Each early return then applies only while the option is off. With it on, both checks are skipped and control falls through to the existing code for two ends, so the children keep their usual names and the usual order, "Right Item" before "Left Item".

Take an item with TagLeft "" and TagRight "T1". Today the first check matches and the node gets one child, "Right Item". With the option on it gets "Right Item" and then "Left Item"; with it off the result is still the single child. The case where both tags are empty is odder: the left check runs first, so today only "Right Item" appears. I leave that alone for the default, since changing it would be a different request, while the option gives both ends there too. A null tag is not equal to the empty string, so it already counts as present and needs nothing new.

The property has to be set before Populate runs. Setting it afterwards does not touch children that already exist, and calling Populate again without Clean would add to them, so the property's comment should say so. The option belongs to one node and is not handed down to the children. TunnelItemNode derives from this class and will inherit the property; it probably has its own way of populating, which is worth checking before anyone expects the option to matter there. The tree view builds these nodes with the three-argument constructor and in one place calls Populate straight after, so it keeps the default and its present result.

The opening comment and the ones inside Populate describe the empty-tag rule as unconditional, so they need to mention the option. A test should cover left empty, right empty, both empty and both set, each with the option off and on, checking the names and order of the children. The both-empty case with the option off deserves its own assertion, as it is the easiest one to change by accident.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a tunnel item whose Populate adds child nodes for the item's ends. A child is
- * added for each end whose tag is not empty. Clean empties the children recursively.
+ * added for each end whose tag is not empty, or for both ends when ShowEmptyEnds is set. Clean
+ * empties the children recursively.
  */
 using System;
 using Nodes;
@@ -68,6 +69,14 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Populate adds a child for both ends even if a tag is empty, so that an
+	/// unassigned end can be seen in the tree. The default is false. Set it before Populate;
+	/// children that already exist are not changed, so call Clean before populating again.
+	/// The value applies to this node only and is not passed on to its children.
+	/// </summary>
+	public bool ShowEmptyEnds { get; set; }
+
 	public string GetLogicalTypeName()
 	{
 		return LogicalType.ToString();
@@ -82,22 +91,23 @@
 			TunItem tunItem = Item as TunItem;
 			TunDocument tunDocument = Document as TunDocument;
 			TunnelItemNode tunnelItemNode;
-			// Only an exact empty string counts as a missing end; a null tag is treated as
-			// present. If both tags are empty, only "Right Item" is added, because the left check
-			// runs first.
-			if (tunItem.TagLeft == string.Empty)
+			// Unless ShowEmptyEnds is set, an end with an empty tag is left out. Only an exact
+			// empty string counts as a missing end; a null tag is treated as present. If both
+			// tags are empty, only "Right Item" is added, because the left check runs first.
+			if (!ShowEmptyEnds && tunItem.TagLeft == string.Empty)
 			{
 				tunnelItemNode = new TunnelItemNode(this, tunDocument, (IReferencedObject)Item, "Right Item");
 				Items.Add(tunnelItemNode);
 				return;
 			}
-			if (tunItem.TagRight == string.Empty)
+			if (!ShowEmptyEnds && tunItem.TagRight == string.Empty)
 			{
 				tunnelItemNode = new TunnelItemNode(this, tunDocument, (IReferencedObject)Item, "Left Item");
 				Items.Add(tunnelItemNode);
 				return;
 			}
-			// With both ends set, the "Right Item" child is added before the "Left Item" child.
+			// With both ends set, or with ShowEmptyEnds, both children are added: the
+			// "Right Item" child comes before the "Left Item" child.
 			// These children are created but not populated here.
 			TunnelItemNode tunnelItemNode2 = new TunnelItemNode(this, tunDocument, (IReferencedObject)Item, "Right Item");
 			Items.Add(tunnelItemNode2);
